When the player leaves a dialogue, the workbench, the terminal or the intro tour, the view can jerk sideways or up and down in the first frame back. Locking a cursor that was free makes the mouse report a large jump that gets applied as look input. The first-person view should resume exactly where the view left it, so the cutscene handoff stays seamless.

Leaving a modal view goes through `SetModalView(false)`, which sets `Cursor.lockState` to `Locked` and hides the cursor. While the view was modal, the cursor was free and could sit anywhere on screen. Locking it warps it to the centre of the view, and on many platforms the mouse reports that warp as a delta in the next frame or so. `Update` multiplies `Mouse.current.delta` by `lookSensitivity` and adds it to `yaw` and `pitch` as soon as `IsInModalView` is false, so the warp becomes a real rotation. Here is an example. A dialogue closes with the cursor near the left edge of a 1920-pixel-wide window. The warp to the centre is about 960 pixels, and at the default sensitivity of 0.1 that turns the player by roughly 96 degrees in one frame. `ResumeFromCamera` goes to some trouble to match the cutscene camera's pose, then calls `SetModalView(false)`, so the same spike can undo that handoff.

The code already handles a similar timing problem for input going the other way. `modalFrame` and `ModalInputReady` keep the press that opened a view from also closing it. I'll use the same frame-count idea for look input: remember a frame after the unlock, and ignore mouse look until that frame has passed. I don't want to clamp or filter the delta by size. A fast, deliberate flick is also large, and no threshold could tell the two apart. Reading and discarding the delta is also unnecessary, because the Input System's delta is per-frame state that reading does not consume.

The trigger should be the cursor actually going from free to locked, not the modal flag. So `SetModalView(false)` records the frame only when `Cursor.lockState` is not already `Locked`. That also covers a first unlock at startup, whatever `IsInModalView` says. `lookSettleFrame` is set to the current frame plus one, and `Update` reads look input only while `Time.frameCount > lookSettleFrame`. Suppose a workbench closes during frame 100. This controller runs earlier in each frame, so it already returned for frame 100. It now skips look in frame 101, where the warp delta shows up, and looks normally from frame 102. If some caller unlocks before this controller runs in frame 100, frame 100 is skipped as well, which does no harm. Walking, probing, the hint label and the `E` interaction are untouched during those frames, because only the mouse block is gated.

Callers keep the same API. `ModalInputReady` and `IsInModalView` behave as they do today. Entering a modal view does not touch the new field, and a repeated `SetModalView(false)` while already locked leaves the settle frame alone. `ResumeFromCamera` gets the benefit for free, because its computed `yaw` and `pitch` now survive the first frame.

A play-mode test should open a modal view, move the cursor away from the centre, and close the view. It should then check that `yaw` and `pitch` are unchanged after the next frame and respond to mouse input again one frame later. A second test should call `SetModalView(false)` with the cursor already locked and check that look input is not delayed.

@@ -21,6 +21,7 @@
         private float yaw;
         private float pitch;
         private int modalFrame;
+        private int lookSettleFrame;
 
         public Camera ViewCamera => viewCamera;
         public bool IsInModalView { get; private set; }
@@ -37,6 +38,9 @@
         public void SetModalView(bool modal)
         {
             if (modal && !IsInModalView) modalFrame = Time.frameCount;
+            // Locking a free cursor warps it to the centre of the view, and the mouse reports that
+            // warp as a delta in the frame after; look input waits until then so the view does not jerk.
+            if (!modal && Cursor.lockState != CursorLockMode.Locked) lookSettleFrame = Time.frameCount + 1;
             IsInModalView = modal;
             Cursor.lockState = modal ? CursorLockMode.None : CursorLockMode.Locked;
             Cursor.visible = modal;
@@ -69,7 +73,7 @@
         private void Update()
         {
             if (IsInModalView) return;
-            if (Mouse.current != null)
+            if (Mouse.current != null && Time.frameCount > lookSettleFrame)
             {
                 var look = Mouse.current.delta.ReadValue() * lookSensitivity;
                 yaw += look.x;
